Tidy up the type registration in SeriesUploaderModule. The registry key for the additional-data dialog is worked out twice from the same inputs, so the dialog's state and its window position could drift apart if only one copy were changed. The converters and interpreters each repeat the same lifetime boilerplate, and one long method mixes the dialog, the controller and those helpers. Each rule should be stated once and the groups should be easy to tell apart. Registrations, lifetimes, registry locations, default window size and registration order must all stay as they are.

RegisterTypes currently does three unrelated jobs in one run of statements. It binds the dialog's state, window position and view, then it registers the controller with its named series provider, and finally it registers five converters and interpreters as shared instances. Nothing in it is wrong at runtime. The weakness is that two decisions are written out more than once, and the reader has to compare the copies to be sure they agree.

The first is the registry key. The settings registration for IAdditionalDataRequiredState and the one for IWindowPositionConfiguration both call RegistryHelper.FormatApplicationStateRegistryKey with m_applicationInformation.ClientApplicationName and nameof(AdditionalDataRequiredView). The two calls have to match for the dialog to keep everything in one place, but nothing says so. The window position call makes this easier to miss, because its setting name is nameof(AdditionalDataRequiredViewModel), one suffix away from the view name used in the key. Someone tidying up could easily align the two names in one call and quietly move saved positions somewhere else.

The second is the lifetime. Each of the five helper registrations passes its own new ContainerControlledLifetimeManager. The comment above them says they are shared as one instance each, but that rule is really enforced by five separate arguments. A sixth helper added without that argument would compile and would get whatever lifetime the container uses by default, which for Unity is a new object on each resolve.

For the key, I format it once into a local, dialogStateRegistryKey, and pass that local to both registrations. I prefer a local to a field or a property because only the dialog registrations need the value, and a local keeps it next to them. It also lets me use var, so I do not have to commit to the helper's return type here. Formatting it in the constructor would move the read of ClientApplicationName to an earlier moment, and I have no reason to risk that.

For the lifetimes, I add a small private generic method, RegisterShared, that takes the interface and the implementation and does the registration with a container-controlled lifetime. It must create a new lifetime manager on each call. Putting one manager in a variable and handing it to all five registrations would look like a neater saving, but a manager holds the instance for a single registration, and Unity rejects one that is already in use. The method carries the constraint that the implementation derives from the interface, so a mismatched pair still fails at compile time. Unity may also offer a singleton registration of its own, but I would have to check that it behaves identically in the version used here, so I keep the RegisterType call the module already relies on.

With those two rules in place, splitting the method by subject is cheap. RegisterTypes calls RegisterDialog, RegisterController and RegisterSharedHelpers, in the order the statements run today. The new methods are private and take no arguments, since everything they need is already in the module's fields. I leave the state object's registration out of RegisterShared: it goes through RegisterRegistrySettings with extra arguments, so it is a different call and not another copy of the same one.

Take a client application name of "Demo". Today the formatter is called twice, both times with "Demo" and "AdditionalDataRequiredView", and each registration gets its own equal result. Afterwards it is called once with those same two values and both registrations receive that one result, so saved settings are still found where they were. For the helpers, resolving ICentralDatabaseLocationInterpreter twice gives the same object today, and it still does, because RegisterShared issues the same RegisterType call with a fresh container-controlled manager.

The only difference in execution is that ClientApplicationName is read once and the formatter is called once, instead of twice each. That would matter only if the property changed between two adjacent statements, or if the formatter had side effects, and both are improbable for an application name and a string-formatting helper. The bootstrapper adds this module by its type, so the class name, the constructor and the two IModule methods stay as they are and nothing there has to follow. The header comment says that all work happens in RegisterTypes, which is no longer quite accurate, so I reword it to say that the work starts there.

A test should pin down the outcome and not the private methods. With a container and a settings repository in place, it would check that both dialog registrations are given the same key, that the window defaults are still 420.0 high and 410.0 wide, and that each of the five helper interfaces resolves to the same instance twice. It should also check that two different helpers resolve to different objects, which would catch a lifetime manager being shared by mistake.

@@ -1,5 +1,5 @@
 /*
- * Prism module that registers the uploader's types in the Unity container. All work happens in
+ * Prism module that registers the uploader's types in the Unity container. All work starts in
  * RegisterTypes, and OnInitialized is empty. It binds the dialog's persisted state and its window
  * position to registry-backed settings keyed by the client application name and the view name. It
  * registers the dialog view and the controller, whose series provider comes from a named
@@ -41,39 +41,63 @@
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            RegisterDialog();
+            RegisterController();
+            RegisterSharedHelpers();
+        }
+
+        private void RegisterDialog()
+        {
+            // The dialog's state and its window position are stored under the same registry key.
+            var dialogStateRegistryKey = RegistryHelper.FormatApplicationStateRegistryKey(
+                m_applicationInformation.ClientApplicationName,
+                nameof(AdditionalDataRequiredView));
+
             // ContainerControlledLifetimeManager gives every resolver one shared state object, so
             // the last selected location set in one dialog is seen by the next.
             m_container.RegisterRegistrySettings<IAdditionalDataRequiredState, AdditionalDataRequiredState>(
                 new ContainerControlledLifetimeManager(),
                 true,
-                RegistryHelper.FormatApplicationStateRegistryKey(m_applicationInformation.ClientApplicationName, nameof(AdditionalDataRequiredView))
+                dialogStateRegistryKey
             );
 
             // Window position is stored under the view model's name. When nothing is stored yet,
             // the defaults open the dialog 420 high by 410 wide.
             m_settingsRepository.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(
                 nameof(AdditionalDataRequiredViewModel), true,
-                RegistryHelper.FormatApplicationStateRegistryKey(m_applicationInformation.ClientApplicationName, nameof(AdditionalDataRequiredView)),
+                dialogStateRegistryKey,
                 defaultSettings: new Dictionary<string, dynamic> { { "Height", 420.0 }, { "Width", 410.0 } }
             );
             // No lifetime manager is given, so Unity creates a new view on each resolve, matching
             // the fresh view model built per upload.
             m_container.RegisterType<IAdditionalDataRequiredView, AdditionalDataRequiredView>();
+        }
 
+        private void RegisterController()
+        {
             // Supplies the controller's ISeriesProvider argument from the registration named
             // "CentralDatabaseSeriesProvider" rather than the default one.
             m_container.RegisterType<ISeriesUploaderController, SeriesUploaderController>(
                 new PartialInjectionConstructor(new ResolvedParameter<ISeriesProvider>("CentralDatabaseSeriesProvider"))
             );
+        }
 
-
+        private void RegisterSharedHelpers()
+        {
             // These helpers hold no per-upload data here and are shared as one instance each for
             // the container's lifetime.
-            m_container.RegisterType<IEViewsSeriesDataToSeriesConverter, EViewsSeriesDataToSeriesConverter>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEViewsAttributeResolver, EViewsAttributeResolver>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEViewsValueConverter, EViewsValueConverter>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<IEViewsRegionInterpreter, EViewsRegionInterpreter>(new ContainerControlledLifetimeManager());
-            m_container.RegisterType<ICentralDatabaseLocationInterpreter, CentralDatabaseLocationInterpreter>(new ContainerControlledLifetimeManager());
+            RegisterShared<IEViewsSeriesDataToSeriesConverter, EViewsSeriesDataToSeriesConverter>();
+            RegisterShared<IEViewsAttributeResolver, EViewsAttributeResolver>();
+            RegisterShared<IEViewsValueConverter, EViewsValueConverter>();
+            RegisterShared<IEViewsRegionInterpreter, EViewsRegionInterpreter>();
+            RegisterShared<ICentralDatabaseLocationInterpreter, CentralDatabaseLocationInterpreter>();
+        }
+
+        // A lifetime manager belongs to a single registration, so each call creates its own.
+        private void RegisterShared<TInterface, TImplementation>()
+            where TImplementation : TInterface
+        {
+            m_container.RegisterType<TInterface, TImplementation>(new ContainerControlledLifetimeManager());
         }
 
         public void OnInitialized(IContainerProvider containerProvider)
